The Fusion record can only be filled by native interop or by each caller doing its own unmanaged copying. Code that already holds the raw bytes in a managed array, possibly with the record part-way in, has no direct way to get the structure out. Offer a bounds-checked way to read one record from a byte array at a given position, leaving the native layout unchanged.

The struct describes a native record: explicit layout, a declared size of 512, and fields pinned to offsets such as eType at 0 and EPSGGeodesy at 64. What it lacks is a way to go from raw bytes to a value. Anyone holding a byte array has to allocate or pin memory, know that a whole record is 512 bytes, and call the marshaller correctly. That knowledge belongs beside the layout, because the size otherwise exists only as a literal inside the StructLayout attribute, where calling code cannot refer to it by name.

I turn that literal into a public constant, NativeSize, and let the attribute use it, so the declared size and the bounds check cannot drift apart. A constant is not an instance field, so it needs no FieldOffset and takes no room in the record. The attribute sits outside the struct body, hence the qualified Fusion.NativeSize. Then I add a static FromBuffer taking the array and a start position. It copies 512 bytes into unmanaged memory, has Marshal build the structure, and frees the block in a finally, so a failing conversion does not leak it.

A direct reinterpretation of the bytes would be shorter, but it would be wrong for this layout. EPSGGeodesy is marshalled as UnmanagedType.Bool, a four-byte value that is true whenever any of its bits are set, while a managed bool is one byte. If bytes 64 to 67 hold 0, 1, 0, 0, the marshaller gives true, whereas a raw cast would look only at byte 64 and give false. Going through PtrToStructure makes the attributes already on the fields decide, which is also what happens when the struct crosses an interop call. Pinning the array would work too, but the copy keeps the code simple for a record this small.

Bounds need care because the position may be non-zero. I compare the offset with buffer.Length - NativeSize rather than adding to the offset, which avoids overflow for very large values. With a 600-byte array, offset 88 is accepted since exactly 512 bytes remain, and 89 is refused. A 100-byte array makes the limit negative, so even offset 0 is refused. I require the full record although the flag at 64 ends at byte 67, since the declared size is what the native side works with. Today the struct has no entry point for any of these inputs, so each caller has to make those decisions alone.

Existing users should notice nothing: the helper that keeps a public Fusion field named FusionProduct still compiles, and the size and offsets hold the same values. Tests should pin that Marshal.SizeOf still gives 512, that a record placed at offset 88 of a 600-byte array reads back its eType and EPSGGeodesy, that the 0, 1, 0, 0 flag pattern comes out true, and that offsets -1 and 89 both raise ArgumentOutOfRangeException. A null array should raise ArgumentNullException.

@@ -8,9 +8,14 @@
 
 namespace Ixmebex.Security
 {
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = Fusion.NativeSize)]
     public struct Fusion
     {
+        /// <summary>
+        /// Size in bytes of one whole native record, including the unused tail.
+        /// </summary>
+        public const int NativeSize = 512;
+
         [FieldOffset(0)]
         [MarshalAs(UnmanagedType.I4)]
         public eProductMapType eType;
@@ -89,5 +94,33 @@
         [FieldOffset(64)]
         [MarshalAs(UnmanagedType.Bool)]
         public bool EPSGGeodesy;
+
+        /// <summary>
+        /// Reads the record that starts at offset in buffer; all NativeSize bytes must be present.
+        /// The marshaller does the conversion because the flags are four bytes wide in the record
+        /// but one byte wide as a managed bool.
+        /// </summary>
+        public static Fusion FromBuffer(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - NativeSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The buffer does not hold a whole record at this offset.");
+            }
+
+            IntPtr native = Marshal.AllocHGlobal(NativeSize);
+            try
+            {
+                Marshal.Copy(buffer, offset, native, NativeSize);
+                return (Fusion)Marshal.PtrToStructure(native, typeof(Fusion));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
     }
 }
